The two page layouts of the for-sale parser each read their labelled detail list with a separate label switch, and the two switches have drifted apart. Pages in the "base_info" layout never get address, property rights or facilities. Pages in the "house" layout never get the residence category, nor a build year labelled "年代". The "base_info" layout also throws when a 楼盘名称 value lacks a closing ')', and the exception aborts the whole extraction. Both layouts should understand the same labels and tolerate that value, so the same page content gives the same record whichever layout it arrives in.

The class picks one of two extractors after probing for a "price" dl. SetData1 handles the layout that has that block, and SetData2 handles the one without it. Each extractor gathers the dt and dd elements of its detail block into one list, dt elements first. It then walks the list, derives a title and a value with HouseData.GetTitle and HouseData.GetInfo, strips both kinds of space from the title, and dispatches on the title in a switch. In SetData1 the "house" block is walked into the tmpdds list. In SetData2 the "base_info" block is walked into dds. The two switches look alike, but they are not the same.

SetData1's detail switch knows 楼盘名称, 地址, 户型, 楼层, 朝向, 装修, 建筑年代, 产权性质 and 配套设施. SetData2's switch knows 总价, 户型, 建筑面积, 使用面积, 年代, 朝向, 楼层, 装修, 住宅类别 and 楼盘名称. A "base_info" page that carries 地址, 产权性质 or 配套设施 rows therefore leaves Address, Privilege and RentData.HouseHave untouched. A "house" page that carries 住宅类别 never fills BuildType, and if its year row is labelled 年代 rather than 建筑年代, HouseAge stays unset. None of this comes from the pages. It comes from two hand-maintained switches that each learned different labels.

The second problem is in SetData2's 楼盘名称 case. It splits at the first '(' and then at the first space, and then computes CommName as s2[1].Substring(0, s2[1].LastIndexOf(')')). When the remainder has no ')', LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the method catches it. The exception probably propagates out of SetData to the caller in SouFunBrowser, which constructs the parser and calls SetData. SetVilla, which runs after the layout extractor, is then never reached. SetData1 already handles the same value safely: it tests commEnd >= 0 and falls back to the whole remainder. So the fix is already written once in this class and only needs to be shared.

I want one label table that both detail blocks go through. The switch and its per-label comments move into a private ApplyLabel(dd, title, info) that holds the union of both switches. A small ApplyLabels(list) does the title and value derivation and the empty-title skip that both loops repeat today, and then calls ApplyLabel for each element. The tmpdds and dds loops shrink to a single call each. The dt-then-dd collection stays where it is, so the rule that a dd overwrites a dt with the same label keeps holding, and the comments that state it stay true.

One alternative is to copy the missing cases across, so each switch gains the other's labels, and to paste the commEnd guard into SetData2. That fixes today's gaps, but it leaves two switches that will drift again the next time a label is added to one of them. That drift is exactly how the current gaps arose. Another option is a label-to-delegate dictionary. That is heavier than the code here needs, and it would break the file's plain switch style. One shared switch is the smallest shape that removes the duplication.

Where the two switches disagree on a shared label, I have to choose. For 总价, 户型, 楼层, 朝向, 装修 and 使用面积 the bodies are identical, so nothing is decided. For the build year, SetData1 uses 建筑年代 and SetData2 uses 年代, and both hand the whole dd text to GetHouseYear. Two case labels falling into one body keep both behaviours exactly. For 楼盘名称 the table takes SetData1's guarded version. That changes nothing for values that do have a ')', and it removes the crash for values that don't.

建筑面积 is the one real divergence. SetData1 handles it only in its price block, where the first span's text goes straight into float.TryParse. SetData2's table sends the span text through GetAreaSize. I leave SetData1's price block loop as it is. It is not a labelled detail list, it only reads dd elements, and its direct float parse is a deliberate per-block choice. The shared table carries SetData2's GetAreaSize form, so "base_info" pages behave exactly as before. A "house" block that happens to carry 建筑面积 now gets the GetAreaSize treatment instead of being ignored. I reword the comment in the price block so it says this block is the one place that parses the span directly.

Take "base_info" pages first. They now also accept 地址, 产权性质, 配套设施 and 建筑年代. The facilities rule moves unchanged. The "暂无资料" placeholder is skipped. Otherwise '/' and the full-width '，' become ',' before splitting, and the items go into RentData.HouseHave. So "煤气/暖气，电梯" still yields three items. "house" pages now also accept 总价, 建筑面积, 使用面积, 年代 and 住宅类别.

The 总价 case deserves a thought on "house" pages, because the price block has usually set Price already by then. If a "house" row labelled 总价 has red spans, the last one overwrites Price, which is the same rule the price block itself applies. If it has no red span and Price is already at least 1, the fallback does not fire and Price is kept. If Price is still below 1, GetPrice runs on that row's value. I accept this: a page that repeats its price in the detail list is giving the same figure twice.

Two worked examples. First, a "base_info" row whose text yields title 楼盘名称 and value "A (B C". Today s is ["A ", "B C"] and s2 is ["B", "C"]. AreaName becomes "A" and Wymc becomes "B", and then Substring(0, -1) throws, so nothing after that row is filled and SetVilla never runs. In the shared table, commEnd is -1, so CommName is "C", the loop continues, and the rest of SetData2 and SetVilla run as usual. For "A (B C D)" both old and new code give AreaName "A", Wymc "B" and CommName "C D", because s2[1] is "C D)", its last ')' is at index 3, and the substring is "C D".

Second, a "base_info" dd whose title is 地址 and whose GetInfo value is, say, "X路1号". Today SetData2's switch has no such case, so Address stays at whatever it was. In the shared table Address becomes "X路1号", exactly as SetData1 would set it for a "house" page.

While moving the 楼盘名称 comment I also correct it. The old text says that without a '(', or without a space after it, none of the three fields is set. The code actually assigns AreaName as soon as the '(' split gives two parts. So with a '(' but no following space, AreaName is set and only Wymc and CommName are skipped. The moved comment says that. The class header, the SetData remark about where the 朝向 orientation comes from, and the SetData1 and SetData2 summaries are also reworded, so they point at the shared table instead of at two separate switches.

Scope stays narrow. SetData1's title, description, contact and image sections are untouched, and so is its price block loop. SetData2's title, description, contact and image sections are untouched too, as are SetVilla, CheckIsVilla and the constructor. The caller's pattern of constructing with houseData and html and then calling SetData keeps working unchanged. All the new members are private, so no name that another file uses changes.

A test should pin down several things. A "base_info" page whose 楼盘名称 value lacks ')' no longer throws, and it yields the three fields as in the first example. A "base_info" page with 地址, 产权性质 and 配套设施 rows fills Address, Privilege and RentData.HouseHave. A "house" page with 住宅类别 and a 年代 row fills BuildType and HouseAge. When a label appears in both a dt and a dd of the same block, the dd value still wins. Finally, a page in the price layout still takes BuildArea from the price block's span parsed as a bare number.

@@ -2,8 +2,10 @@
  * Fills a caller-supplied SouFunSpiderForBrowser record from the HTML of one for-sale listing
  * page. The constructor strips two broken style fragments, parses the page once into _htmlDocument
  * and marks the record as a general sale. SetData then chooses one of two page layouts: if a
- * "price" dl block is found it runs SetData1, and otherwise SetData2. Either way, SetVilla runs
- * last and can reclassify the record as a villa. Every method reads the same parsed document and
+ * "price" dl block is found it runs SetData1, and otherwise SetData2. The labelled detail lists of
+ * both layouts go through one shared label table, so either layout fills the same fields from the
+ * same labels. Either way, SetVilla runs last and can reclassify the record as a villa. Every
+ * method reads the same parsed document and
  * writes into the same _houseData object, so nothing is returned; the constructor must run before
  * SetData.
  */
@@ -60,7 +62,7 @@
             }
 
             // SetVilla overwrites HouseOri only when the "进门朝向：" label is present. Otherwise the
-            // orientation read by the "朝向" case in SetData1 or SetData2 is kept.
+            // orientation read by the "朝向" case of the shared label table (ApplyLabel) is kept.
             SetVilla();// 应先前面，SetVilla中覆盖前面得到的朝向
         }
         /// <summary>
@@ -205,7 +207,8 @@
         /// <summary>
         /// Extracts fields for the layout that has a "price" dl. The steps are title and
         /// description, then price and area, then the "house" detail list, then contact, then
-        /// pictures. Each step is skipped when its block is absent.
+        /// pictures. Each step is skipped when its block is absent. The "house" list is read with
+        /// the shared label table, so it also accepts the labels used by the other layout.
         /// </summary>
         void SetData1()
         {
@@ -266,8 +269,9 @@
                             }
                             break;
                         case "建筑面积":
-                            // In this layout the first span's text is parsed directly as a float.
-                            // The span-less case goes through GetAreaSize instead.
+                            // In this price block the first span's text is parsed directly as a
+                            // float. The span-less case, and the shared label table used by the
+                            // detail lists, go through GetAreaSize instead.
                             if (dd.GetElementsByTagName("span").Count > 0)
                                 float.TryParse(dd.GetElementsByTagName("span")[0].Text, out _houseData.BuildArea);
                             else
@@ -308,79 +312,7 @@
                     }
                 }
 
-                foreach (HtmlElement ddele in tmpdds)
-                {
-                    HtmlElement dd = ddele;
-
-                    string title = HouseData.GetTitle(dd.Text);
-                    string info = HouseData.GetInfo(dd.Text);
-                    title = CrawlHelper.ClearStrings(title, new[] { "　", " " });
-                    if (string.IsNullOrEmpty(title))
-                        continue;
-
-                    switch (title)
-                    {
-                        case "楼盘名称":
-                            string str = info;
-                            // The value is split only at the first '('. For "A (B C D)", AreaName
-                            // is "A", Wymc is "B" and CommName is "C D". Without a '(', or without
-                            // a space after it, none of the three fields is set.
-                            string[] s = str.Split(new[] { '(' }, 2);
-                            if (s.Length == 2)
-                            {
-                                _houseData.AreaName = s[0].Trim();
-                                string str2 = s[1].Trim();
-                                string[] s2 = str2.Split(new[] { ' ' }, 2);
-                                if (s2.Length == 2)
-                                {
-                                    _houseData.Wymc = s2[0].Trim();
-                                    // Expects "AreaName(Wymc CommName)"; the text up to the last
-                                    // ')' becomes CommName. If s2[1] has no ')', the whole
-                                    // remaining text is used.
-                                    int commEnd = s2[1].LastIndexOf(')');
-                                    _houseData.CommName = (commEnd >= 0 ? s2[1].Substring(0, commEnd) : s2[1]).Trim();
-                                }
-                            }
-                            break;
-                        case "地址":
-                            _houseData.Address = info;
-                            break;
-                        case "户型":
-                            // The trimmed full text is passed, and ParseSouFun fills the existing
-                            // HouseType object rather than replacing it.
-                            _houseData.HouseType.ParseSouFun(HouseData.GetInfo(dd.Text.Trim()));
-                            break;
-                        case "楼层":
-                            // GetFloor is called for its effect on _houseData; its return value,
-                            // if any, is ignored.
-                            _houseData.GetFloor(HouseData.GetInfo(dd.Text.Trim()));
-                            break;
-                        case "朝向":
-                            // For example, "南北通透" becomes "南北".
-                            _houseData.HouseOri = info.Replace("通透", "");
-                            break;
-                        case "装修":
-                            _houseData.FitmentType = info;
-                            break;
-                        case "建筑年代":
-                            // The whole dd text is handed to GetHouseYear, not the split value.
-                            _houseData.HouseAge = _houseData.GetHouseYear(dd.Text);
-                            break;
-                        case "产权性质":
-                            _houseData.Privilege = info;
-                            break;
-                        case "配套设施":
-                            string houseHave = HouseData.GetInfo(dd.Text);
-                            // The "暂无资料" placeholder is skipped. Otherwise '/' and the full-width
-                            // '，' are turned into ',' before splitting, so "煤气/暖气，电梯" gives three
-                            // items. They are stored in RentData.HouseHave, not VillaData.
-                            if (houseHave != "暂无资料")
-                            {
-                                _houseData.RentData.HouseHave.AddRange(houseHave.Replace('/', ',').Replace('，', ',').Split(','));
-                            }
-                            break;
-                    }
-                }
+                ApplyLabels(tmpdds);
             }
             #endregion
 
@@ -461,7 +393,8 @@
         /// <summary>
         /// Extracts fields for the layout without a "price" dl. It follows the same order as
         /// SetData1, but its blocks are "title", "describe mt10" and "base_info", and contact
-        /// details come from b elements.
+        /// details come from b elements. The "base_info" list uses the same label table as the
+        /// "house" list of SetData1.
         /// </summary>
         void SetData2()
         {
@@ -516,87 +449,7 @@
 
                 // As in SetData1, the dt labels are handled before the dd labels, so a dd with the
                 // same label overwrites a dt.
-                foreach (HtmlElement ddele in dds)
-                {
-                    HtmlElement dd = ddele;
-
-                    string title = HouseData.GetTitle(dd.Text);
-                    string info = HouseData.GetInfo(dd.Text);
-                    title = CrawlHelper.ClearStrings(title, new[] { "　", " " });
-                    if (string.IsNullOrEmpty(title))
-                        continue;
-
-                    switch (title)
-                    {
-                        case "总价":
-                            List<HtmlElement> spans = dd.GetElementsByTagName("span");
-                            foreach (HtmlElement aspanele in spans)
-                            {
-                                HtmlElement aspan = aspanele;
-                                string classstr = aspan.GetAttributeString("class", "");
-                                if (!string.IsNullOrEmpty(classstr) && classstr.IndexOf("red") > -1)
-                                {
-                                    // This is the same rule as SetData1: the last red span wins,
-                                    // and a result below 1 falls back to GetPrice.
-                                    float.TryParse(aspan.Text, out _houseData.Price);
-                                }
-                            }
-                            if (_houseData.Price < 1)
-                            {
-                                _houseData.Price = _houseData.GetPrice(info);
-                            }
-                            break;
-                        case "户型":
-                            _houseData.HouseType.ParseSouFun(HouseData.GetInfo(dd.Text.Trim()));
-                            break;
-                        case "建筑面积":
-                            if (dd.GetElementsByTagName("span").Count > 0)
-                                _houseData.BuildArea = _houseData.GetAreaSize(dd.GetElementsByTagName("span")[0].Text);
-                            else
-                                _houseData.BuildArea = _houseData.GetAreaSize(info);
-                            break;
-                        case "使用面积":
-                            _houseData.UseArea = _houseData.GetAreaSize(info);
-                            break;
-                        case "年代":
-                            // This layout labels the build year "年代", not "建筑年代", and passes the
-                            // whole dd text.
-                            _houseData.HouseAge = _houseData.GetHouseYear(dd.Text);
-                            break;
-                        case "朝向":
-                            _houseData.HouseOri = info.Replace("通透", "");
-                            break;
-                        case "楼层":
-                            _houseData.GetFloor(HouseData.GetInfo(dd.Text.Trim()));
-                            break;
-                        case "装修":
-                            _houseData.FitmentType = info;
-                            break;
-                        case "住宅类别":
-                            // Only this layout fills BuildType.
-                            _houseData.BuildType = info;
-                            break;
-                        case "楼盘名称":
-                            string str = info;
-
-                            // This split follows the same rule as in SetData1: "A (B C D)" gives
-                            // AreaName "A", Wymc "B" and CommName "C D".
-                            string[] s = str.Split(new[] { '(' }, 2);
-                            if (s.Length == 2)
-                            {
-                                _houseData.AreaName = s[0].Trim();
-                                string str2 = s[1].Trim();
-                                string[] s2 = str2.Split(new[] { ' ' }, 2);
-
-                                if (s2.Length == 2)
-                                {
-                                    _houseData.Wymc = s2[0].Trim();
-                                    _houseData.CommName = s2[1].Substring(0, s2[1].LastIndexOf(')')).Trim();
-                                }
-                            }
-                            break;
-                    }
-                }
+                ApplyLabels(dds);
             }
             #endregion
 
@@ -645,5 +498,130 @@
 
         }
 
+        /// <summary>
+        /// Runs every labelled element of a detail list through ApplyLabel in list order, so a
+        /// later element with the same label overwrites an earlier one. Elements whose title is
+        /// empty after removing spaces are skipped.
+        /// </summary>
+        void ApplyLabels(List<HtmlElement> elements)
+        {
+            foreach (HtmlElement dd in elements)
+            {
+                string title = HouseData.GetTitle(dd.Text);
+                string info = HouseData.GetInfo(dd.Text);
+                title = CrawlHelper.ClearStrings(title, new[] { "　", " " });
+                if (string.IsNullOrEmpty(title))
+                    continue;
+
+                ApplyLabel(dd, title, info);
+            }
+        }
+
+        /// <summary>
+        /// The one label table shared by the "house" list of SetData1 and the "base_info" list of
+        /// SetData2, so both layouts fill the same fields from the same labels. Labels that are not
+        /// listed here are ignored.
+        /// </summary>
+        void ApplyLabel(HtmlElement dd, string title, string info)
+        {
+            switch (title)
+            {
+                case "总价":
+                    // Every span whose class contains "red" is parsed, so the last one wins. A
+                    // failed parse sets Price to 0, and any result below 1 falls back to GetPrice
+                    // on the label's value text.
+                    List<HtmlElement> spans = dd.GetElementsByTagName("span");
+                    foreach (HtmlElement aspan in spans)
+                    {
+                        string classstr = aspan.GetAttributeString("class", "");
+                        if (!string.IsNullOrEmpty(classstr) && classstr.IndexOf("red") > -1)
+                        {
+                            float.TryParse(aspan.Text, out _houseData.Price);
+                        }
+                    }
+                    if (_houseData.Price < 1)
+                    {
+                        _houseData.Price = _houseData.GetPrice(info);
+                    }
+                    break;
+                case "建筑面积":
+                    // Unlike the price block of SetData1, the first span's text goes through
+                    // GetAreaSize here as well.
+                    if (dd.GetElementsByTagName("span").Count > 0)
+                        _houseData.BuildArea = _houseData.GetAreaSize(dd.GetElementsByTagName("span")[0].Text);
+                    else
+                        _houseData.BuildArea = _houseData.GetAreaSize(info);
+                    break;
+                case "使用面积":
+                    _houseData.UseArea = _houseData.GetAreaSize(info);
+                    break;
+                case "户型":
+                    // The trimmed full text is passed, and ParseSouFun fills the existing
+                    // HouseType object rather than replacing it.
+                    _houseData.HouseType.ParseSouFun(HouseData.GetInfo(dd.Text.Trim()));
+                    break;
+                case "楼层":
+                    // GetFloor is called for its effect on _houseData; its return value, if any,
+                    // is ignored.
+                    _houseData.GetFloor(HouseData.GetInfo(dd.Text.Trim()));
+                    break;
+                case "朝向":
+                    // For example, "南北通透" becomes "南北".
+                    _houseData.HouseOri = info.Replace("通透", "");
+                    break;
+                case "装修":
+                    _houseData.FitmentType = info;
+                    break;
+                case "建筑年代":
+                case "年代":
+                    // The "house" list labels the build year "建筑年代" and the "base_info" list
+                    // "年代". Either way the whole dd text is handed to GetHouseYear, not the split
+                    // value.
+                    _houseData.HouseAge = _houseData.GetHouseYear(dd.Text);
+                    break;
+                case "产权性质":
+                    _houseData.Privilege = info;
+                    break;
+                case "住宅类别":
+                    _houseData.BuildType = info;
+                    break;
+                case "地址":
+                    _houseData.Address = info;
+                    break;
+                case "楼盘名称":
+                    string str = info;
+                    // The value is split only at the first '('. For "A (B C D)", AreaName is "A",
+                    // Wymc is "B" and CommName is "C D". Without a '(' none of the three fields is
+                    // set; without a space after it only AreaName is set.
+                    string[] s = str.Split(new[] { '(' }, 2);
+                    if (s.Length == 2)
+                    {
+                        _houseData.AreaName = s[0].Trim();
+                        string str2 = s[1].Trim();
+                        string[] s2 = str2.Split(new[] { ' ' }, 2);
+                        if (s2.Length == 2)
+                        {
+                            _houseData.Wymc = s2[0].Trim();
+                            // Expects "AreaName(Wymc CommName)"; the text up to the last ')'
+                            // becomes CommName. If s2[1] has no ')', the whole remaining text is
+                            // used.
+                            int commEnd = s2[1].LastIndexOf(')');
+                            _houseData.CommName = (commEnd >= 0 ? s2[1].Substring(0, commEnd) : s2[1]).Trim();
+                        }
+                    }
+                    break;
+                case "配套设施":
+                    string houseHave = HouseData.GetInfo(dd.Text);
+                    // The "暂无资料" placeholder is skipped. Otherwise '/' and the full-width '，'
+                    // are turned into ',' before splitting, so "煤气/暖气，电梯" gives three items.
+                    // They are stored in RentData.HouseHave, not VillaData.
+                    if (houseHave != "暂无资料")
+                    {
+                        _houseData.RentData.HouseHave.AddRange(houseHave.Replace('/', ',').Replace('，', ',').Split(','));
+                    }
+                    break;
+            }
+        }
+
     }
 }
